When the config download fails (no network, host unreachable), the component still announces that loading finished, but the table is empty. Every lookup then returns null or 0: the hot list has no entries, the update count is zero and the ad ratio falls to 0. The app has no way to run with sensible settings offline. When the download fails, the component should read a config copy shipped inside the build. The copy should be named from the inspector, and it should be possible to turn it off. Callers should be able to tell when that copy is in use.

Today `DownloadConfig` builds a `WWW` request, waits for it, and calls `Parsing(download.text)` only when `download.error` is null. Otherwise it prints the error and falls through to `SendMessage("LoadedConfig")`. The comment there says outright that a failed download leaves the table empty. From then on `GetValue` returns null for every pair and `GetInt` returns 0.

The rest of the program depends on these values. It reads `Hot/count` to size a list, `Update/count` and `Update/fileN` to fetch updates, and `AdMob/FullBannerRatio` and `Game/hideAdmobStage` for ad behaviour. With an empty table the hot page shows nothing and ad settings fall to 0. Those zeros are defaults nobody chose, only the result of a missing network. The gap is that the component has exactly one source for its data.

I want a second source that is used only when the first fails: a TextAsset inside a Resources folder, loaded with `Resources.Load(name, typeof(TextAsset))`. That call is part of UnityEngine, which the file already uses, so no new import is needed. Its text is in the same format, so it goes through the existing `Parsing` unchanged. Sections, comments, the two-way `=` split and the ROOT default all behave exactly as for downloaded text.

The code suggests two other options. The public `iniPath` field and the ignored `path` parameter of `DownloadConfig` look like they were meant for a local file. I don't want to reuse `iniPath`, though. It is public and serialized, so a scene may already store a value in it whose meaning I can't know. Giving it a new meaning could quietly change behaviour, so I'll add a separate inspector field, `fallbackResource`, defaulting to "Config". The second option is to persist the last downloaded text and replay it offline. That adds a saved format and invalidation questions. A bundled copy is simpler and is always present on first launch, which is exactly when the network is most likely to fail.

If no asset with that name exists, `Resources.Load` returns null. In that case I print a debug line and leave the table empty, which is exactly today's outcome. A build without the file therefore behaves as before. Setting the field to null or an empty string turns the fallback off entirely; I'll test that with the file's usual `null == x || x.Length < 1` style. The fallback runs only in the error branch. A successful download that happens to return empty text is still a success and parses to nothing, as it does now. I don't want to guess at server intent by treating empty text as a failure.

Callers may want to know that they are seeing the bundled copy, for example to skip an update prompt. So I'll add a read-only `usedFallback` property backed by a private bool. It is set only after the asset has been found and parsed. Nothing existing is renamed. `GetValue`, `GetInt`, `instance` and the `LoadedConfig` message keep their signatures and timing, so every existing call site compiles and gets the same result whenever the download succeeds.

`LoadedConfig` is still sent exactly once, after whichever source was tried, so listeners see no change in ordering. The comment above `SendMessage` becomes partly false, because the table now stays empty only when both sources fail, and I'll reword it. The header comment also says the table comes only from the download, so it needs a sentence about the bundled copy.

Here is an example. Suppose the request errors and the build contains Resources/Config.txt with "[Hot]", "count=2" and "url0=a=b" on separate lines. Today `GetInt("Hot","count")` gives 0 and `GetValue("Hot","url0")` gives null. With the new code they give 2 and "a=b", and `usedFallback` is true. If the download succeeds instead, the downloaded values are used, the bundled file is never read, and `usedFallback` stays false.

Now the other case: the request errors, but `fallbackResource` is "Config" and no such asset exists. The debug output gains one more line when `showDebug` is on. The table stays empty, lookups give null and 0 as before, and `usedFallback` is false.

A test should cover three cases. First, a failed download with a present asset fills the table and sets the flag. Second, a failed download with a missing or blank resource name leaves the table empty and the flag false. Third, a successful download never consults the asset. It would also be worth checking that `LoadedConfig` still fires once in each of these cases.

@@ -1,8 +1,9 @@
 /*
  * Downloads a text config when the component starts, parses it into a table keyed by section and
- * key, and answers lookups from that table. Start publishes the static instance and runs the
- * download coroutine. Once the download ends, whether or not it failed, the component sends itself
- * LoadedConfig.
+ * key, and answers lookups from that table. If the download fails, the table is filled instead
+ * from a TextAsset bundled under Resources, when one is named and present. Start publishes the
+ * static instance and runs the download coroutine. Once loading ends, whether or not it failed,
+ * the component sends itself LoadedConfig.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,21 @@
 
 	private string url;
 	public string iniPath;
+
+	/// <summary>
+	/// Name of a TextAsset under a Resources folder, parsed when the download fails.
+	/// Leave it null or empty to keep the table empty on failure.
+	/// </summary>
+	public string fallbackResource = "Config";
+
+	private bool _usedFallback = false;
+	/// <summary>
+	/// True when the table came from the bundled copy instead of the download.
+	/// </summary>
+	public bool usedFallback
+	{
+		get { return _usedFallback; }
+	}
 	public IEnumerator DownloadConfig(string path)
 	{
 		url = "https://www.config-host.example/RP3D/Master/Android/Config.txt";
@@ -43,9 +59,10 @@
 		else
 		{
 			Print("download.error : " + download.error);
+			LoadFallback();
 		}
 		Print("DownloadConfig");
-		// Sent even on a failed download, leaving the table empty.
+		// Sent even when both the download and the bundled copy fail, leaving the table empty.
 		SendMessage("LoadedConfig");
 	}
 
@@ -104,6 +121,24 @@
 		return int.Parse(value);
 	}
 
+	void LoadFallback()
+	{
+		if (null == fallbackResource || fallbackResource.Length < 1)
+		{
+			Print("fallback : none");
+			return;
+		}
+		TextAsset asset = Resources.Load(fallbackResource, typeof(TextAsset)) as TextAsset;
+		if (null == asset)
+		{
+			Print("fallback : missing " + fallbackResource);
+			return;
+		}
+		Print("fallback : " + fallbackResource);
+		Parsing(asset.text);
+		_usedFallback = true;
+	}
+
 	Hashtable keyPairs = new Hashtable();
 	void Start ()
 	{
